Changing a line's quantity or price leaves its stored amount stale, and every caller has to work out the new amount itself. Let a line bring its own amount up to date on request, without overwriting it when the quantity or price is missing.

SoLuong, GiaBan and ThanhTien are three separate stored columns, and the comment above SoLuong says outright that nothing works out ThanhTien from the other two. A line with quantity 2, price 12500 and amount 25000 that gets its quantity set to 3 therefore still carries 25000 until the caller multiplies and writes the amount too. That rule belongs with the line item, because each place that repeats it is another chance to forget it.

The tempting shortcut is to recompute inside the SoLuong and GiaBan setters. I don't want that: it would change what existing assignments do, and an amount entered by hand, or set before the quantity, would be silently replaced. Computing ThanhTien in its getter is no better, since it would hide the stored value. An explicit method, TinhThanhTien, leaves plain reads and writes alone and lets the caller decide when to recalculate. In the example above, calling it after the quantity becomes 3 stores 37500.

The case that needs care is a missing input. Treating an empty price as 0 would turn a stored 25000 into 0, which looks like a real amount. So the method checks that both cells hold a decimal first; if GiaBan is DBNull it returns false and the 25000 stays. A cell of another numeric type, such as int, is refused the same way. A genuine decimal 0 is a valid input and gives 0 with true. I leave the product unrounded, because nothing here says how many decimal places an amount should have. A product too large for decimal throws before ThanhTien is written.

The comment above SoLuong has to change too, since its claim stops being true; it should still say that setting one column never touches the others. Tests should pin down the 3 by 12500 case, a DBNull in either input leaving the amount untouched with false, a zero quantity, and that setting SoLuong alone still leaves ThanhTien as it was. Whether editing screens should call this is a separate decision for each of them.

@@ -79,8 +79,9 @@
             }
         }
         /// <summary>
-        /// SoLuong, GiaBan and ThanhTien are separate stored columns; nothing here works out
-        /// ThanhTien from the other two, so a caller who changes one must update the others.
+        /// SoLuong, GiaBan and ThanhTien are separate stored columns, and setting one never
+        /// changes the others. A caller who changes SoLuong or GiaBan must call TinhThanhTien or
+        /// write ThanhTien itself to keep the amount up to date.
         /// </summary>
         public decimal SoLuong
         {
@@ -216,6 +217,20 @@
         #endregion ****************************************
 
         /// <summary>
+        /// Sets ThanhTien to SoLuong times GiaBan, without rounding, and returns true. When either
+        /// cell holds no decimal, ThanhTien is left as it is and the result is false.
+        /// </summary>
+        public bool TinhThanhTien()
+        {
+            // The cells are checked directly because the properties return 0 for a missing value,
+            // which would overwrite the stored amount with 0.
+            if (!(this._DataRow["SoLuong"] is decimal) || !(this._DataRow["GiaBan"] is decimal)) return false;
+
+            this.ThanhTien = this.SoLuong * this.GiaBan;
+            return true;
+        }
+
+        /// <summary>
         /// The row is used as given, so the caller must supply one whose table has every column
         /// these properties index, or access throws.
         /// </summary>
